The expression checks on an input text are only tested with both properties legal or both properties wrong. The faulty case expects two failures, but nothing shows that a bad value and a bad read-only setting are each reported on their own, so a check that only fires alongside the other would go unnoticed. Please cover each fault separately: one wrong property must give exactly one failure, naming that fault, and putting the property right must leave none. The existing expectations for the all-legal and the doubly wrong input must stay as they are.

The expression test works with two inputs today. The first has the value `=A1 & "x"` and the ReadOnly text `True`, and it must produce no failures. The second has the value `#{components.T1.rowCount} #{currency.code}` and the ReadOnly text `maybe`, and it must produce two. The test then looks for one message that contains the components token and one that contains the word Boolean. Both properties change together between the two inputs, and that is the weakness I want to deal with.

Because nothing is varied singly, the test cannot tell which property causes which failure. Suppose the Boolean check only ran when the value had already failed. The legal input would still come back empty and the faulty one would still give two messages, so the test would pass although `maybe` on its own went unreported. The two searches are also independent of each other: a single message holding both the token and the word Boolean would satisfy both, and the second failure could then be about anything at all.

The missing cases are the two mixed ones. With the value `=A1 & "x"` and ReadOnly set to `maybe`, I expect one message, containing Boolean. With the components expression as the value and ReadOnly set to `True`, I expect one message, containing `#{components.T1.rowCount}`. Neither combination is validated at present. In both, the property that is not under test keeps a text that the existing legal input already uses, so I make no new assumption about what counts as legal.

I considered leaving the other property untouched instead of giving it a legal text. That would rest the case on whatever a freshly created input text holds by default, and these lines do not establish that such a default validates cleanly. Setting both properties every time avoids the question. It also makes the cases differ from the legal input in exactly one respect, which is what lets a failure be pinned to its cause.

The two cases have the same shape, so a theory with two rows suits them better than two separate facts. Each row gives the value, the ReadOnly text and the fragment that the message has to contain. I take the only message with `Single`, which throws both when there is no failure and when there is a second one. That is stricter than searching a list, and it covers the currency token too: in the row with the components expression, an extra failure for `#{currency.code}` would break the test at once.

After that I want the same row to set both properties to the legal texts on the same object and validate again, expecting nothing. This shows that the failure follows the current content of the definition and not the object itself. It relies on a definition being assignable a second time and on validation leaving no result behind on it. Both seem very likely, since the properties are plain assignments in the present test, but they are worth keeping in mind should this last assertion ever fail while the first one passes.

The same four texts are now needed in more than one method, so I give them names as constants on the test class. Attribute arguments must be compile-time constants, and concatenating constant strings still meets that, so the components expression can be built from its token plus ` #{currency.code}`. The explanations that stand beside the literals today, about the ampersand and quoted string and about `maybe` not being a Boolean, belong with the constants from then on. A short helper that creates the input text and fills in both properties replaces the repeated assignments.

The existing fact keeps its meaning. Its legal input still carries `=A1 & "x"` and `True` and must still be empty; its faulty input still carries the same two wrong texts and must still give two failures. The search for the components token compares against the same characters as before, only by way of the named constant. I keep this doubly wrong case because it covers something the single faults cannot: that one failure does not suppress the other.

The new cases go through the same `Failures` helper as the existing ones. Its comment says the rule set is static and is set on every call, so validating twice within one test should be no different from the two validations that the fact already performs. The class also stays in its named collection, so the new rows fall under the same arrangement as the other tests here. No further import is needed, since `Theory` and `InlineData` come with the xUnit library that already supplies `Fact` and `Collection`.

@@ -23,6 +23,17 @@
     [Collection("ExcelValidationRules")]
     public class ValidationRuleTests
     {
+        // A formula built with an ampersand and a quoted string passes the value check, and
+        // "True" passes the Boolean check for ReadOnly.
+        private const string LegalValue = "=A1 & \"x\"";
+        private const string LegalReadOnly = "True";
+
+        // The components token is the first bad part of the value; "maybe" is not a Boolean
+        // value, so ReadOnly yields a failure whose message names the type.
+        private const string ComponentToken = "#{components.T1.rowCount}";
+        private const string ComponentValue = ComponentToken + " #{currency.code}";
+        private const string NonBooleanReadOnly = "maybe";
+
         /// <summary>
         /// Each override turns a lookup of a project, page definition, control binding or
         /// page-definition parameter into a no-op, so only rules that need no server data can fail.
@@ -33,6 +44,14 @@
             public override void PageDefExists(ValidationContext ctx) { }
             public override void ValidateControlBinding(PageDefFile pageDef, ControlBindingMD controlBinding) { }
             public override void PageDefParamExists(ValidationContext ctx) { }
+        }
+
+        private static InputText CreateInputText(string value, string readOnly)
+        {
+            InputText input = XmlComponentUtils.CreateInputText();
+            input.Value.Value = value;
+            input.ReadOnly.Value = readOnly;
+            return input;
         }
 
         private static List<string> Failures(object definition)
@@ -46,25 +65,34 @@
         [Fact]
         public void ExpressionsAreCheckedAgainstTheirType()
         {
-            InputText good = XmlComponentUtils.CreateInputText();
-            // A formula built with an ampersand and a quoted string passes the value check, and
-            // "True" passes the Boolean check for ReadOnly.
-            good.Value.Value = "=A1 & \"x\"";
-            good.ReadOnly.Value = "True";
+            InputText good = CreateInputText(LegalValue, LegalReadOnly);
             Assert.Empty(Failures(good));
 
-            InputText bad = XmlComponentUtils.CreateInputText();
-            bad.Value.Value = "#{components.T1.rowCount} #{currency.code}";
-            // "maybe" is not a Boolean value, so ReadOnly yields the second failure, whose message
-            // names the type.
-            bad.ReadOnly.Value = "maybe";
+            InputText bad = CreateInputText(ComponentValue, NonBooleanReadOnly);
             List<string> failures = Failures(bad);
             // Exactly two failures: one for the components token and one for ReadOnly, with none
             // for the currency token that follows.
             Assert.Equal(2, failures.Count);
             // A component reference is legal only inside a worksheet; the loop stops at the first bad part.
-            Assert.Contains(failures, m => m.Contains("#{components.T1.rowCount}"));
+            Assert.Contains(failures, m => m.Contains(ComponentToken));
             Assert.Contains(failures, m => m.Contains("Boolean"));
+        }
+
+        [Theory]
+        [InlineData(ComponentValue, LegalReadOnly, ComponentToken)]
+        [InlineData(LegalValue, NonBooleanReadOnly, "Boolean")]
+        public void OneBadPropertyIsReportedOnItsOwn(string value, string readOnly, string expected)
+        {
+            // Only one property is wrong, so Single throws if the other one fails as well or if
+            // the fault goes unreported.
+            InputText input = CreateInputText(value, readOnly);
+            string message = Failures(input).Single();
+            Assert.Contains(expected, message);
+
+            // Once the texts are legal, the same definition validates cleanly.
+            input.Value.Value = LegalValue;
+            input.ReadOnly.Value = LegalReadOnly;
+            Assert.Empty(Failures(input));
         }
 
         [Fact]
